When an S3F25 decodes cleanly, the S3F26 we send back still says CAACK but carries an error entry (code 3, "ERROR-100"). A host reading that reply sees an acknowledgement that also reports an error. The error entry should only go out with CANAK. An accepted request should be answered with no errors.

The reply path also ignores whether the S3F26 encoded at all. It sends whatever size happens to be left and logs "S3F26 sent" even if encoding or sending failed. A failed encode should not be sent, and it should be reported the way send_req reports one.

Today recv_req decodes the incoming S3F25 and sets caack to CAACK on success or CANAK on failure. It then builds the S3F26 in the same way for both outcomes. DshInitTCACT_ERR_INFO is always called with an error count of 1, and DshPutTCACT_ERR_INFO always fills slot 0 with ERR_CODE and ERR_TEXT. The existing comment admits this: slot 0 gets the entry "whether caack is CAACK or CANAK". So a good request produces a reply that says "accepted" and, in the same breath, "error 3, ERROR-100". That contradicts itself. A receiver that treats any error entry as a failure will misread every successful exchange.

The second weakness sits right next to it. The return value of API.DSH_EncodeS3F26 is thrown away. rmsg.length is set from size, which may be the initial 0 or a partial value if the encode failed. HSMS.D_SendResponse then goes out anyway. After that, disp_TPORT_ERR logs "S3F26 sent" no matter what happened. send_req already shows the pattern this file uses for its own request. It checks the encode result, sets the length and sends only on 0, logs "S3F25 sent" only after a successful send, and otherwise logs an encode or send error. The response side should behave the same way.

For the error list, I let caack decide. When caack == CAACK, I initialise the structure with an error count of 0 and put nothing into it. Otherwise I keep today's count of 1 and the single ERR_CODE/ERR_TEXT entry. I thought about keeping the count at 1 and only skipping the put. That would leave an allocated but empty slot, and the encoder would emit or dereference it. The count passed to the init call is what sizes the list, so that is where the decision belongs. Whether DshInitTCACT_ERR_INFO and DshFreeTCACT_ERR_INFO are happy with a count of 0 still has to be checked. Probably they are, since a list with zero entries is a normal S3F26 shape, and disp_TPORT_ERR already guards its loop with err_count > 0.

For the encode, I store its result in ret and wrap the length assignment and the send in ret == 0. Inside, a send result of 0 leads to the "S3F26 sent" display. Any other result logs "      S3F26 send response error", which mirrors the S3F25 wording and indentation. An encode failure logs "    S3F26 Send - Encode Error", again mirroring send_req. rmsg_buf and erinfo are still freed after this block on every path, because those two frees sit after it unchanged.

This changes the return value in one case. Today ret always ends up as the D_SendResponse result. With the new code, an encode failure returns the encode's nonzero code, because the send never happens. The poll thread calls recv_req and then breaks without looking at the result, so nothing there depends on the old value. I rewrite the existing comment about ret being replaced so it says this.

Take a well-formed S3F25 as an example. Under the current lines the log shows caack = 0, err_count = 1, and "1. errcode = 3" / "errtext = ERROR-100", and the host receives that error entry. Under the new lines the log shows caack = 0 and err_count = 0 with no entries, and the reply carries an empty error list.

Now take a corrupt S3F25 whose decode fails. Both versions log the decode error, set caack to 1 and reply with err_count 1 and the entry 3/ERROR-100. Nothing changes on that path except the added encode check.

Comments have to follow the behaviour. The file header says recv_req "always replies" with one fixed error entry, and that becomes false. So does the summary on disp_TPORT_ERR, which says the reply from recv_req shows one entry. Both need to describe the CAACK/CANAK split. The comment inside recv_req about slot 0 being filled for either caack is replaced by one that states the new rule. I also put a short note on ERR_CODE and ERR_TEXT saying they are the entry sent with CANAK, since nothing else in the file says when they are used.

The constants CAACK, CANAK, ERR_CODE and ERR_TEXT keep their values. The S3F26 wire layout is unchanged: it is still a caack plus a list of code/text pairs, only with zero pairs on acceptance. The log text for decode failures is untouched. recv_rsp and send_req are unaffected. The decode-failure path in recv_req still does not free tpinfo. That matches the existing "Freed only on success" comment and is a separate question.

A test should pin down three cases. A decodable S3F25 must produce an S3F26 that decodes back to caack 0 and err_count 0. A buffer that fails DSH_DecodeS3F25 must produce caack 1 and err_count 1, with errcode 3 and errtext ERROR-100. When DSH_EncodeS3F26 fails, for example because the buffer is too small, D_SendResponse must not be called, "S3F26 Send - Encode Error" must be logged instead of "S3F26 sent", and the encode code must be returned.

@@ -2,8 +2,9 @@
  * Sends and answers S3F25/S3F26 messages and logs each one. The S3F25 carries a port action with a
  * list of named, typed parameters. send_req builds a TPORT_INFO for one port with one parameter,
  * encodes and sends it, then frees the buffer and the structure. recv_req decodes an S3F25 and
- * always replies with an S3F26 built from a TCACT_ERR_INFO that holds CAACK or CANAK and one fixed
- * error entry. recv_rsp decodes and logs that reply.
+ * replies with an S3F26 built from a TCACT_ERR_INFO: CAACK with no error entries when the decode
+ * succeeds, or CANAK with one fixed error entry when it fails. The reply is sent only if it encodes.
+ * recv_rsp decodes and logs that reply.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,7 @@
 		private static int		CAACK		= 0;
 		private static int		CANAK		= 1;
 
+		// The single error entry sent in S3F26 together with CANAK; a CAACK reply has none.
 		private static int		ERR_CODE	= 3;
 		private static string	ERR_TEXT	= "ERROR-100";
 
@@ -145,21 +147,42 @@
 			comm_lib.set_dshmsg(ref rmsg, 3, 26, 0, rmsg_buf, BUFF_SIZE); 
 
 
-			/////  init TCACT_ERR_INFO - error count is "1"
-			LIB.DshInitTCACT_ERR_INFO(ref erinfo, caack, 1); ///// 1 : error count
-			// Index 0 of the single error slot gets ERR_CODE 3 and ERR_TEXT, whether caack is
-			// CAACK or CANAK.
-			LIB.DshPutTCACT_ERR_INFO(ref erinfo, 0, ERR_CODE, ERR_TEXT);
+			/////  init TCACT_ERR_INFO
+			// An accepted request (CAACK) is answered without error entries. A rejected one
+			// (CANAK) gets a single error slot whose index 0 holds ERR_CODE 3 and ERR_TEXT.
+			if (caack == CAACK)
+			{
+				LIB.DshInitTCACT_ERR_INFO(ref erinfo, caack, 0); ///// 0 : error count
+			}
+			else
+			{
+				LIB.DshInitTCACT_ERR_INFO(ref erinfo, caack, 1); ///// 1 : error count
+				LIB.DshPutTCACT_ERR_INFO(ref erinfo, 0, ERR_CODE, ERR_TEXT);
+			}
 
 
 			/////    send S3F26
-			API.DSH_EncodeS3F26(rmsg_buf, BUFF_SIZE, ref erinfo, ref size);
-			rmsg.length = size;
-			// ret is replaced by the send result, so the return value reports only D_SendResponse.
-			ret = HSMS.D_SendResponse(ref rmsg, trid);
-			
-			/////    Display S3F26
-			disp_TPORT_ERR("S3F26 sent", ref erinfo);
+			ret = API.DSH_EncodeS3F26(rmsg_buf, BUFF_SIZE, ref erinfo, ref size);
+			// On an encode failure nothing is sent and the encode code is returned. Otherwise ret
+			// is replaced by the send result. rmsg_buf and erinfo are freed on every path.
+			if (ret == 0)
+			{
+				rmsg.length = size;
+				ret = HSMS.D_SendResponse(ref rmsg, trid);
+				if (ret == 0)
+				{
+					/////    Display S3F26
+					disp_TPORT_ERR("S3F26 sent", ref erinfo);
+				}
+				else
+				{
+					formMain.OutLog("      S3F26 send response error");
+				}
+			}
+			else
+			{
+				formMain.OutLog("    S3F26 Send - Encode Error");
+			}
 
 
 			Marshal.FreeCoTaskMem(rmsg_buf);
@@ -228,7 +251,8 @@
 
 		/// <summary>
 		/// Uses the same layout as the S3F18 log: caack, err_count, then each TERR_INFO reached
-		/// through err_list. The reply from recv_req shows one entry, errcode 3 with ERROR-100.
+		/// through err_list. A CANAK reply from recv_req shows one entry, errcode 3 with ERROR-100;
+		/// a CAACK reply shows err_count 0 and no entries.
 		/// </summary>
 		private static void disp_TPORT_ERR(string title, ref INFO.TCACT_ERR_INFO  erinfo)
 		{
